The tests barely check that the four receiver switches in IsInPower work. The one look at a switched-off receiver covers cost.pay only, although its comment speaks of both payment queues, and any exception at all satisfies it. A switch that opens the wrong queue, or costCar.pay opening when it should stay closed, goes unnoticed.

Please have the tests pin which pay queues each switch setting opens, including all switches off, and that every receiver answers when it is the only one running. A request sent to a pay queue that was never opened should fail at once and say so.

The present check on the switches sits at the end of the fee query test. Its comment says that characters 1 and 2 of IsInPower are 0 and that no payment queue was started. Below that it opens one connection and one channel and expects a passive declare of cost.pay to throw. So the comment makes a claim about two queues, cost.pay and costCar.pay, and the code looks at only one of them.

The documentation on PayQueues says that its order follows the first four characters of IsInPower, so get.pay, cost.pay, costCar.pay and getout.pay belong to characters 0 to 3. That mapping is a piece of configuration somebody sets by hand, and a mistake in it shows up as a receiver that is silently missing or silently running. It deserves a check that reads all four queues, not a sample of one.

Take the setting 1001 with a program that wrongly opens costCar.pay as well. Under the present lines the passive declare of cost.pay still throws, so the test passes. Under the new lines the open queues come back as get.pay, costCar.pay and getout.pay, which is compared with get.pay and getout.pay, and the test fails while showing the extra name.

The second weakness is the kind of failure accepted. ThrowsAny on Exception is content with whatever goes wrong: a missing queue, a refused permission, a connection that drops in between. Only the first of these proves that the receiver is off. RabbitMQ reports a missing queue by closing the channel with reply code 404, and the client raises OperationInterruptedException with that code in ShutdownReason. I filter on exactly that, so any other trouble surfaces as an error instead of being read as a closed queue.

That leads to a small method, IsOpen, that takes a connection and a short queue name and answers yes or no. It has to create a channel for every look, because the broker closes the channel on which a passive declare fails. Reusing one channel for all four names would make every look after the first missing queue fail for the wrong reason. The connection survives a channel closure, so sharing that is fine.

On top of it, OpenPayQueues walks PayQueues and returns the names that exist, in switch order. I return an array of short names because a comparison then covers presence and absence in one assertion, and a failure names the queues. The filter has to be run to the end before the connection is disposed, hence the ToArray inside the using block; returning the lazy sequence would ask a closed connection.

I consider looking at the consumer count that a passive declare also returns, and calling a queue open only when somebody listens on it. I decide against it. It would tie the tests to how the receivers take their messages, and what QF cares about is whether an answer comes back. An existing queue does not prove a listener, though, so that half needs its own cases, in which a receiver runs alone and is asked something.

For the mapping itself I want a theory with each switch on alone, three pairs and all four together. The pair 1001 is already covered by the fee query test. The single switches are the important rows: with 0100 the expected list is cost.pay, and if the program had characters 1 and 2 swapped it would be costCar.pay. The setting 1111 cannot reveal such a swap, since every queue is open either way. The expected names are written out in each row, not computed from PayQueues, so an error in that order would show up too.

All switches off gets a separate test that expects an empty result. Every test instance has its own queue suffix according to the comment on PayQueues, and xUnit creates an instance per theory row, so queues of earlier rows cannot leak into a later one. I still assert in the theory that nothing is open before the start; it is cheap and it shows that what is found afterwards comes from this start.

For the receivers running alone, the two fee query queues get an open record that owes 6 with 2 paid and no tickets. The answer should be code 000000, record number T9-P1 and total amount 400, which is the owed 4 times 100. This uses a successful answer deliberately, because it shows that the receiver on its own can still reach the record and does not depend on something that another receiver sets up.

For the two payment queues a successful payment would need an exit controller to talk to, which is far more scaffolding than the question deserves. A payment for the unknown record NONE-P1 should come back with code 000001 and leave AddMonToTmpDealTemp empty. That is enough to prove that somebody reads the queue and answers. I expect costCar.pay to treat an unknown record as cost.pay does; that is probably so, but it still has to be confirmed by running the row.

Ask is the other place where the state of the queues matters. It publishes with the full queue name on the default exchange, and the broker drops a message there when no such queue exists. The caller then presumably waits out its limit and learns only that no reply came, which looks the same as a receiver that is running but stuck. With the new lines Ask first looks whether the queue is open and otherwise fails immediately, naming the queue as not open.

That early look does not make any existing test stricter in an unfair way. If a queue were still missing when Ask begins, the request would very likely be lost already, so the tests rely on the queues being declared by the time StartReceivers returns. OpenPayQueues relies on the same thing. The look uses its own channel on the connection Ask already holds, so the channel that later carries the request is untouched even when the queue is missing.

What changes around this is small. The exception type needs the RabbitMQ.Client.Exceptions namespace, and the comments at the top, on PayQueues and on Ask should mention the new look at the broker. The fee query test trades its single passive declare for the full comparison, which still requires cost.pay to be absent. Nothing in the program itself has to move; if a row fails, it is the mapping or the receiver that needs attention.

@@ -5,7 +5,8 @@
  * reports by that lot, and Queue names the pay queues that this instance's receivers listen on.
  * Reports are read through QfPeer, while requests go through Ask, which publishes to a pay queue
  * and waits on a private reply queue. Dispose restores the static settings that tests change and
- * deletes the pay queues.
+ * deletes the pay queues. OpenPayQueues reads back from the broker which pay queues a start has
+ * opened, and Ask fails at once on a queue that is not open.
  */
 using CommunicationThirdService.PushStyle;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using PMS.Common;
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
+using RabbitMQ.Client.Exceptions;
 using System;
 using System.Collections.Concurrent;
 using System.Configuration;
@@ -41,8 +43,8 @@
         /// </summary>
         const string Exchange = "garnerio.report.directExchange.json";
         /// <summary>
-        /// The order follows IsInPower's first four characters, and Dispose deletes each of these
-        /// under this instance's suffix.
+        /// The order follows IsInPower's first four characters. OpenPayQueues looks for each of
+        /// these under this instance's suffix, and Dispose deletes them.
         /// </summary>
         static readonly string[] PayQueues = { "get.pay", "cost.pay", "costCar.pay", "getout.pay" };
         /// <summary>
@@ -95,6 +97,39 @@
         string Queue(string name)
         {
             return "garnerio." + name + ".json." + suffix;
+        }
+
+        /// <summary>
+        /// Whether this instance's queue of the given short name exists on the broker.
+        /// </summary>
+        bool IsOpen(IConnection conn, string name)
+        {
+            // The broker closes the channel on which a passive declare fails, so every look gets a
+            // channel of its own.
+            using (var ch = conn.CreateModel())
+            {
+                try
+                {
+                    ch.QueueDeclarePassive(Queue(name));
+                    return true;
+                }
+                // 404 is the broker's code for a missing queue. Any other failure is a real error
+                // and goes through to the test.
+                catch (OperationInterruptedException e) when (e.ShutdownReason.ReplyCode == 404)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The short names of the pay queues that exist for this instance, in PayQueues order.
+        /// </summary>
+        string[] OpenPayQueues()
+        {
+            // ToArray runs the looks while the connection is still open.
+            using (var conn = Connect())
+                return PayQueues.Where(q => IsOpen(conn, q)).ToArray();
         }
 
         /// <summary>
@@ -175,13 +210,17 @@
         }
 
         /// <summary>
-        /// QF's request side: publishes to one of the four queues and returns the reply.
+        /// QF's request side: publishes to one of the four queues and returns the reply. Fails at
+        /// once when that queue is not open.
         /// </summary>
         JObject Ask(string queue, object request)
         {
             using (var conn = Connect())
             using (var ch = conn.CreateModel())
             {
+                // The default exchange drops a message for a missing queue, which would otherwise
+                // look like a receiver that does not answer.
+                Assert.True(IsOpen(conn, queue), queue + " is not open");
                 // The reply queue is consumed before the request is published, so the answer
                 // always has a listener.
                 string replyQueue = ch.QueueDeclare().QueueName;
@@ -353,10 +392,8 @@
                 // an empty second argument, upper-cased.
                 Assert.Equal(base_qf.Md532(lot + "E555T4-P1", "").ToUpper(), (string)reply["sign"]);
             }
-            // Characters 1 and 2 of IsInPower are 0: no payment queue was started.
-            using (var conn = Connect())
-            using (var ch = conn.CreateModel())
-                Assert.ThrowsAny<Exception>(() => ch.QueueDeclarePassive(Queue("cost.pay")));
+            // Characters 1 and 2 of IsInPower are 0: neither payment queue was started.
+            Assert.Equal(new[] { "get.pay", "getout.pay" }, OpenPayQueues());
         }
 
         [Fact]
@@ -369,6 +406,72 @@
 
             Assert.Equal("000001", (string)Ask("get.pay", new { carNum = "F666" })["code"]);
             Assert.Equal("000001", (string)Ask("getout.pay", new { carNum = "NOPE" })["code"]);
+        }
+
+        /// <summary>
+        /// Each switch opens its own pay queue and no other. The expected names are written out
+        /// here, so a wrong order in PayQueues shows up as well.
+        /// </summary>
+        [Theory]
+        [InlineData("1000", "get.pay")]
+        [InlineData("0100", "cost.pay")]
+        [InlineData("0010", "costCar.pay")]
+        [InlineData("0001", "getout.pay")]
+        [InlineData("0110", "cost.pay,costCar.pay")]
+        [InlineData("1010", "get.pay,costCar.pay")]
+        [InlineData("0101", "cost.pay,getout.pay")]
+        [InlineData("1111", "get.pay,cost.pay,costCar.pay,getout.pay")]
+        public void SwitchesOpenExactlyTheirOwnPayQueues(string power, string open)
+        {
+            // Nothing exists under this instance's suffix before the start, so whatever is found
+            // afterwards was opened by it.
+            Assert.Empty(OpenPayQueues());
+            StartReceivers(power);
+
+            Assert.Equal(open.Split(','), OpenPayQueues());
+        }
+
+        [Fact]
+        public void AllSwitchesOffOpenNoPayQueue()
+        {
+            StartReceivers("0000");
+
+            Assert.Empty(OpenPayQueues());
+        }
+
+        /// <summary>
+        /// An open queue does not prove a listener, so each fee query receiver is also asked while
+        /// it is the only one running.
+        /// </summary>
+        [Theory]
+        [InlineData("1000", "get.pay")]
+        [InlineData("0001", "getout.pay")]
+        public void FeeQueryReceiverStartedAloneAnswers(string power, string queue)
+        {
+            // T9 owes 6, with 2 already paid and no tickets.
+            TestDb.Exec("insert into TmpCdInOutInfoTemp(serialNum, inCarNo, inTm, dealTag, shouldPay, realPay, ptickets) values ('T9', 'K101', '2024-05-01 08:00:00', 0, 6, 2, 0)");
+            StartReceivers(power);
+
+            JObject reply = Ask(queue, new { carNum = "K101" });
+            // The owed 400 is (6 − 2 − 0) × 100.
+            Assert.Equal(new[] { "000000", "T9-P1", "400" },
+                new[] { (string)reply["code"], (string)reply["recordNum"], (string)reply["totalAmount"] });
+        }
+
+        /// <summary>
+        /// The same for the payment receivers. An unknown record is enough to get an answer and
+        /// needs no exit controller.
+        /// </summary>
+        [Theory]
+        [InlineData("0100", "cost.pay")]
+        [InlineData("0010", "costCar.pay")]
+        public void PaymentReceiverStartedAloneAnswers(string power, string queue)
+        {
+            StartReceivers(power);
+
+            JObject reply = Ask(queue, new { carNum = "Z000", recordNum = "NONE-P1", billNumber = "B5", payTime = "2024-05-01 10:00:00", actualReceivable = 100 });
+            Assert.Equal("000001", (string)reply["code"]);
+            Assert.Equal(0L, TestDb.Scalar("select count(*) from AddMonToTmpDealTemp"));
         }
 
         /// <summary>
